When Flexible stops before or outside Cake, the process still ends with exit code 0, so a calling script takes it for a success. This happens when the local package store is missing, when the command is not elevated, and when an exception escapes. In that last case the console shows nothing at all.

Each case should end with its own exit code: 2 for missing packages, 3 for not elevated, 4 for an unexpected error. The console should say what went wrong, with a hint where one exists. Arguments or paths containing square brackets must print literally and not stop the run. Cake's own exit code must still come through.

The entry point has one place where the process exit code is set, and that is the assignment from host.Run(). Every other way out leaves the code at its default. The missing package index prints two lines and does a bare return, the elevation failure prints one red line and falls out of the if/else, and the catch block only logs. All three therefore finish with 0, which any shell or build script reads as success.

The catch block is the worst of the three. Its own comment says that exceptions go to SmartInspect only and are not shown on the console. Someone without a SmartInspect viewer open sees the output stop partway, gets a prompt back and has an exit code of 0. Nothing distinguishes that from a run that had no work to do.

There is also a way to reach that catch block with perfectly ordinary input. The Parameters line passes the joined arguments into a MarkupLine format string, and Spectre.Console formats first and parses the markup afterwards, without escaping the values. Square brackets in an argument are then read as a style tag. The two lines that print the package folder have the same weakness, since a folder name may legally contain brackets.

Take the argument --name=a[x]b. Today the text handed to the markup parser contains [x], which is not a known style, so the call throws, the exception is logged out of sight and the process ends with 0 before the elevation check. With the value escaped, the line prints Parameters [--name=a[x]b] and the run goes on to that check. I want this fixed together with the exit codes, because a line that only reports the parameters should never be what ends a run.

For the codes themselves I make Main return an Int32 and give each failure a named constant: 2, 3 and 4. The alternative is to keep the void signature and assign Environment.ExitCode on each path, as the success path does now. That works, but it is what allowed the gap: a path that forgets the assignment compiles quietly and reports success. With a return value the compiler insists that every path states its result.

I leave 1 out deliberately, since Cake probably uses it for an ordinary failed build, and a script should be able to tell a failed task from a run that never got that far. I cannot promise that the three numbers are exclusive, because a Cake task may be able to end with a code of its own choosing. The console message settles any doubt, so I accept that overlap rather than translate Cake's result into something else.

The three failures need the same treatment: a short reason in red, a plain explanation, and a code to hand back. One small private helper does this and returns the code it was given, so each failure is a single return statement. The reason goes through the markup call with its value escaped. The detail goes through the plain WriteLine, because it carries paths and exception messages, and those must not be parsed as markup. That matters most inside the catch block, where a second exception caused by a bracket in the message would escape Main altogether.

The existing wording stays: Missing packages. and Command must be elevated to run. are still printed in red, and the line naming the package folder still precedes the first of them. What is new is the line after each. For missing packages it gives the full path of the index file that was looked for and suggests filling the store. It then offers the other way out, which depends on how local mode came about: dropping --local when it was forced, or restoring internet access when it was not. For elevation it suggests an administrator console on Windows and root elsewhere.

The elevation block I turn round into a guard. At present the host is built inside the if and the failure sits in an else at the bottom. Once the missing-package path returns a failure early, it reads better for the elevation path to do the same and leave the host code unindented as the normal course. The condition is untouched: UacHelper on Windows, Environment.IsPrivilegedProcess otherwise. The host keeps its service registration, context and settings in the same order.

As an example, a non-elevated run on Linux that gets past the package stage prints the red elevation line today and ends with 0. Afterwards it prints the same line, then the advice to start again as root, and ends with 3. An elevated run in which host.Run() gives 0 still ends with 0, and one in which it gives 1 still ends with 1, because the value is returned as it comes.

For an escaped exception, the SmartInspect log call stays first, so the complete exception is recorded even if writing to the console were to fail. The console gets the type name and message but not the stack trace, which is enough to see what happened without burying it. An InvalidOperationException therefore shows its type name, a colon and its message under Unexpected error. The finally block still leaves the process scope on every path, since returning from inside try or catch runs it, and the catch comment has to change because it would otherwise be false.

Scripts that call this tool will notice the difference: a run that was quietly skipped for lack of elevation now counts as a failure. That is the point of the work, but it deserves a mention to whoever maintains such scripts. Tests are most useful at process level. They should pin code 2 with --local and no index file, code 3 without elevation once the package stage has passed, Cake's own code passed through unchanged, and a bracketed argument printed literally.

@@ -16,10 +16,26 @@
 internal static class Program
 {
 	/// <summary>
+	/// Exit code when local mode finds no package index.
+	/// </summary>
+	private const Int32 ExitMissingPackages = 2;
+
+	/// <summary>
+	/// Exit code when the process is not elevated.
+	/// </summary>
+	private const Int32 ExitNotElevated = 3;
+
+	/// <summary>
+	/// Exit code when an exception reaches the entry point.
+	/// </summary>
+	private const Int32 ExitUnexpectedError = 4;
+
+	/// <summary>
 	/// Entry point: enters a SmartInspect process scope, prints version info, picks online or local
 	/// package mode, then runs the Cake host only when elevated.
 	/// </summary>
-	private static void Main(String[] args)
+	/// <returns>The exit code of the Cake host, or one of the codes above when the run fails outside Cake.</returns>
+	private static Int32 Main(String[] args)
 	{
 		SiAuto.Main.EnterProcess("Flexible");
 		try
@@ -60,9 +76,10 @@
 				String indexPath = Path.Combine(packages, "sleet.packageindex.json");
 				if (!File.Exists(indexPath))
 				{
-					AnsiConsole.MarkupLine("Packages [[{0}]]", packages);
-					AnsiConsole.MarkupLine("[bold red]Missing packages.[/]");
-					return;
+					AnsiConsole.MarkupLine("Packages [[{0}]]", Markup.Escape(packages));
+					String otherWay = local ? "without --local" : "with internet access";
+					return Fail(ExitMissingPackages, "Missing packages.",
+						$"No package index at {indexPath}. Fill the package store, or run again {otherWay}.");
 				}
 				// Points Cake's NuGet resolution at the local store instead of the online feed.
 				Environment.SetEnvironmentVariable("CAKE_NUGET_SOURCE", packages);
@@ -74,38 +91,51 @@
 				{
 					arguments.Add("--local");
 				}
-				AnsiConsole.MarkupLine("NUGET_SOURCE [blue]{0}[/]", packages);
+				AnsiConsole.MarkupLine("NUGET_SOURCE [blue]{0}[/]", Markup.Escape(packages));
 			}
 
 			// Write some application information to the console
-			AnsiConsole.MarkupLine("Parameters [blue][[{0}]][/]", String.Join(", ", arguments));
+			// Arguments are free text, so square brackets in them must not be read as markup.
+			AnsiConsole.MarkupLine("Parameters [blue][[{0}]][/]", Markup.Escape(String.Join(", ", arguments)));
 
 
+			// UacHelper reads Windows tokens; on Linux root counts as elevated.
+			Boolean elevated = OperatingSystem.IsWindows() ? UacHelper.IsProcessElevated : Environment.IsPrivilegedProcess;
+			if (!elevated)
+			{
+				return Fail(ExitNotElevated, "Command must be elevated to run.",
+					OperatingSystem.IsWindows() ? "Start it again from an administrator console." : "Start it again as root.");
+			}
+
 			// Build the context.
-			// UacHelper reads Windows tokens; on Linux root counts as elevated.
-			if (OperatingSystem.IsWindows() ? UacHelper.IsProcessElevated : Environment.IsPrivilegedProcess)
-			{
-				var host = CakeHost.Create(arguments.ToArray())
+			var host = CakeHost.Create(arguments.ToArray())
 				.ConfigureServices(p => p.AddSingleton<Cake.Core.IConsole, Cake.Core.CakeConsole>())
 				.UseContext<BuildContext>();
-				// Settings are applied after host creation; the list is empty when online.
-				settings.ForEach(p => host.UseCakeSetting(p.Setting, p.Value));
+			// Settings are applied after host creation; the list is empty when online.
+			settings.ForEach(p => host.UseCakeSetting(p.Setting, p.Value));
 
-				Environment.ExitCode = host.Run();
-			}
-			else
-			{
-				AnsiConsole.MarkupLine("[bold red]Command must be elevated to run.[/]");
-			}
+			return host.Run();
 		}
 		catch (Exception exc)
 		{
-			// Exceptions are logged to SmartInspect only, not shown on the console.
+			// SmartInspect gets the complete exception, the console only its type and message.
 			SiAuto.Main.LogException(exc);
+			return Fail(ExitUnexpectedError, "Unexpected error.", $"{exc.GetType().Name}: {exc.Message}");
 		}
 		finally
 		{
 			SiAuto.Main.LeaveProcess("Flexible");
 		}
 	}
+
+	/// <summary>
+	/// Writes why the run stops to the console and hands back the exit code to end with.
+	/// </summary>
+	private static Int32 Fail(Int32 exitCode, String reason, String detail)
+	{
+		AnsiConsole.MarkupLine("[bold red]{0}[/]", Markup.Escape(reason));
+		// Plain text: paths and exception messages can contain square brackets.
+		AnsiConsole.WriteLine(detail);
+		return exitCode;
+	}
 }
